The panel component only signals its lifecycle through sounds. A screen that wants to react when a panel starts closing, finishes opening, or has actually been hidden or destroyed has to poll the GameObject or copy the close logic. That logic is already copied: the sound and Animator steps appear three times across the close methods, so any hook added to one path is easy to miss in another. Designers should be able to wire reactions to these three moments in the Inspector, and code should be able to subscribe too. Every close path should report its close consistently, and existing callers should keep their current behaviour.

Today the component has three ways to start a close. Close checks the Tutorial flag. Close(bool) takes a flag that gates only the panel sound. CloseDestroy is silent. All three set the Animator bool "Reverse" to false when there is an Animator. The first two also play "PanelClose" and "Button", depending on the playSoundPanel and playButton fields. The end of the sequence runs through Reverse, Exit and Destroy, which are probably Animator events. Reverse sets the reverse flag. Exit then either hides the panel, the parentClose objects or the whole object, or, without the flag, plays "PanelOpen". Destroy removes the object when the flag is set.

Nothing outside the component can learn about these moments. Other code only ever calls Close(), for example on a found panel in the level UI, a finish button, or menu items in the main, level, alliance and chat screens. After that call the caller has no way to know when the panel has really disappeared, so any follow-up work has to guess at timing or watch activeSelf. The same applies to the open side. The only thing that happens when the open animation reaches Exit is a sound.

The second problem is structural. The block that sets the bool and plays both sounds is written out in Close's normal branch and again in its tutorial branch. A variant with an extra condition appears in Close(bool), and a stripped-down one in CloseDestroy. If I add a "close started" notification by hand, I have to put it in four places, and the next person who adds a close variant will almost certainly forget it. So the notification and the de-duplication are the same job. There has to be one place where a close actually begins, and the event must be raised there.

I want a private StartClose(bool panelSound, bool buttonSound) helper that does exactly what the copies do now. It sets "Reverse" to false if _anim is not null. It plays "PanelClose" when playSoundPanel and panelSound are both true, and "Button" when playButton and buttonSound are both true. Then it invokes the close-started event. Close() in the normal branch calls it with (true, true). The tutorial branch calls it with (true, true) only when FirstTutorial.instance.closeFirstScanner is true, and still calls OpenTut(0) after it. Close(bool playSound) calls it with (playSound, true), which keeps the rule that the argument gates only the panel sound. CloseDestroy calls it with (false, false), so it stays silent.

To check the mapping, take a panel with playSoundPanel true and playButton false, outside the Tutorial scene. Today Close() sets the bool and plays "PanelClose" only. Under the new code the helper gets panelSound true and buttonSound true, so it plays "PanelClose", skips "Button" because playButton is false, and then raises the event. With Close(false) on a panel where both fields are true, today the panel sound is skipped and "Button" plays. The new call passes panelSound false and buttonSound true, which gives the same result. CloseDestroy passes false for both, so no sound can play whatever the fields say, just as now.

For the notifications I am choosing UnityEvent fields over plain C# events. The component is configured almost entirely in the Inspector through serialized fields such as panel, parentClose and the sound toggles, and designers will want to drag targets onto these hooks in the same way. A UnityEvent also has AddListener, so code like the level UI, which already holds an AnimationMenu reference, can subscribe without a second mechanism. I am making the fields public, like tutorial, so both uses work. I also initialise them with new UnityEvent(). Unity serialisation normally fills them, but an instance created in code before serialisation runs would otherwise hit a null reference on the first close.

I need three moments. The first is close started, raised from the helper. The second is opened, raised in Exit's non-reverse branch right after the optional "PanelOpen" sound, because that branch is the only place the component reacts to the open animation. The third is closed, raised when the panel is really gone: in Exit's reverse branch after the hiding is done, and in Destroy after Destroy(gameObject). I considered raising closed from Reverse instead, but at that point the parentClose objects are being switched on, not off, and nothing is hidden yet. Listeners would run too early.

Ordering inside Exit matters. I raise closed after reverse = false, not before. A listener that reopens the panel, or calls something that ends in Reverse again, then sees a clean flag and is not undone by the assignment that follows. In the branch where neither panel nor parentClose is set, the object itself has just been deactivated. UnityEvent.Invoke does not depend on the invoking object being active, so listeners still run.

In Destroy, Destroy(gameObject) only marks the object. Removal happens at the end of the frame, so invoking closed right after it and after reverse = false still gives listeners a live object to read. I am keeping the existing order of those two lines and appending the invoke. A short comment explains that the deferral is why this is safe.

The tutorial case needs care. When tutorial is true and closeFirstScanner is false, Close does nothing today: no bool change, no sound. It must raise nothing either, otherwise a listener would react to a close that never starts. Because the helper is called only inside the allowed branch, this holds. The file header currently says Exit "only plays the open sound" without the flag. That sentence becomes false, so I am rewording the header to mention the three events and the tutorial silence.

There is one edge case in existing behaviour. If Exit fires a second time after the flag has already been cleared, it takes the non-reverse branch and plays "PanelOpen" again. It will now also raise opened again. I am keeping that symmetric with the sound rather than adding state to suppress it, because changing when Exit counts as an open is outside this task and would need knowledge of the animation clips. Destroy with the flag cleared still does nothing and raises nothing.

For callers that never subscribe, the behaviour is identical. The empty events cost one Invoke call, and every sound, Animator call and activation happens in the same order and under the same conditions as before. The public names Close, Close(bool), CloseDestroy, Reverse, Exit, Destroy, reverse and tutorial keep their signatures. Every existing Close() call compiles and behaves as it does now. The only new import is UnityEngine.Events, and Tooltip comes from UnityEngine, which the file already uses.

A test in the Unity test runner should cover several things. Close() outside the tutorial raises close-started exactly once. In the Tutorial scene with closeFirstScanner false, Close() raises nothing and plays nothing. Close(false) and CloseDestroy each raise close-started once, with the same sound pattern as today. Reverse followed by Exit raises closed once, after reverse has become false and after the panel is inactive. Exit without Reverse raises opened. Reverse followed by Destroy raises closed before the object disappears at the end of the frame.

@@ -2,12 +2,14 @@
  * Drives a panel's open and close through an Animator bool "Reverse" and plays UI sounds. The
  * Close variants clear that bool. Reverse sets the reverse flag and activates the parentClose
  * objects. After that, Exit hides the panel and those objects, or this object when neither is set,
- * and Destroy removes this object; each of them clears the flag. Without the flag, Exit only plays
- * the open sound. In the Tutorial scene, Close does nothing until FirstTutorial allows the first
- * scanner to close.
+ * and Destroy removes this object; each of them clears the flag and then raises onClosed. Without
+ * the flag, Exit plays the open sound and raises onOpened. Every Close variant that starts the
+ * close animation raises onCloseStarted. In the Tutorial scene, Close does nothing, and raises
+ * nothing, until FirstTutorial allows the first scanner to close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 public class AnimationMenu : MonoBehaviour
 {
@@ -26,6 +28,14 @@
     bool playButton = true;
     public bool tutorial = false;
 
+    // Public so code can AddListener as well as wiring them in the Inspector.
+    [Tooltip("Invoked whenever a close animation is started.")]
+    public UnityEvent onCloseStarted = new UnityEvent();
+    [Tooltip("Invoked when Exit runs without the reverse flag, alongside the open sound.")]
+    public UnityEvent onOpened = new UnityEvent();
+    [Tooltip("Invoked after the panel has been hidden by Exit or destroyed by Destroy.")]
+    public UnityEvent onClosed = new UnityEvent();
+
     void Start()
     {
         _anim = GetComponent<Animator>();
@@ -38,24 +48,14 @@
     {
         if (!tutorial)
         {
-            if (_anim != null)
-                _anim.SetBool("Reverse", false);
-            if (playSoundPanel)
-                AudioManager.Play("PanelClose");
-            if (playButton)
-                AudioManager.Play("Button");
+            StartClose(true, true);
         }
         else
         {
             // Once closing is allowed, it also opens tutorial step 0.
             if (FirstTutorial.instance.closeFirstScanner)
             {
-                if (_anim != null)
-                    _anim.SetBool("Reverse", false);
-                if (playSoundPanel)
-                    AudioManager.Play("PanelClose");
-                if (playButton)
-                    AudioManager.Play("Button");
+                StartClose(true, true);
                 FirstTutorial.instance.OpenTut(0);
             }
         }
@@ -66,21 +66,30 @@
     /// </summary>
     public void Close(bool playSound)
     {
-        if (_anim != null)
-            _anim.SetBool("Reverse", false);
-        if (playSoundPanel && playSound)
-            AudioManager.Play("PanelClose");
-        if (playButton)
-            AudioManager.Play("Button");
+        StartClose(playSound, true);
     }
 
     /// <summary>
-    /// Starts the close animation without playing any sound.
+    /// Starts the close animation without playing any sound; onCloseStarted is still raised.
     /// </summary>
     public void CloseDestroy()
     {
+        StartClose(false, false);
+    }
+
+    /// <summary>
+    /// Shared start of every close: clears the Animator bool, plays the sounds the caller and the
+    /// Inspector allow, then raises onCloseStarted.
+    /// </summary>
+    void StartClose(bool panelSound, bool buttonSound)
+    {
         if (_anim != null)
             _anim.SetBool("Reverse", false);
+        if (playSoundPanel && panelSound)
+            AudioManager.Play("PanelClose");
+        if (playButton && buttonSound)
+            AudioManager.Play("Button");
+        onCloseStarted.Invoke();
     }
 
     public void Reverse()
@@ -110,11 +119,14 @@
                 gameObject.SetActive(false);
 
             reverse = false;
+            // Raised after the flag is cleared so a listener may start the panel again.
+            onClosed.Invoke();
         }
         else
         {
             if (playSoundPanel)
                 AudioManager.Play("PanelOpen");
+            onOpened.Invoke();
         }
     }
 
@@ -124,6 +136,8 @@
         {
             Destroy(gameObject);
             reverse = false;
+            // The object is only removed at the end of the frame, so listeners can still read it.
+            onClosed.Invoke();
         }
     }
 
